When someone cannot get past the sign-in screen, the app often leaves no trace of why. Only an exception is logged. Attempts that stop because of bad input, rejected credentials, the offline usage check or a failed device registration end silently, and a logged exception does not say whether the device was connected.

Please make every sign-in attempt that ends early leave an analytics event saying which of these happened, so support can tell them apart. The event must never carry the email address or password, and users should see the same messages and behaviour as today.

The sign-in method has several ways out before the main page is reached, and only one of them says anything to analytics. The catch block calls LogException and then LogEvent with the name LoginException and the stack trace. The other exits show a message, or simply return, and nothing is recorded. From the outside, a user who mistypes an email address and a user whose device registration fails look the same: no event at all.

The offline usage check is the worst of these. When offlineCheckResult is false, the method just returns at that point, with no message of its own. PerformInitialCheckForOfflineUsageAsync probably tells the user something itself, but that still has to be checked. Either way, this branch leaves nothing behind that would explain the stop. The device registration branch does show an error, yet its text talks about the connection, so a user quoting it would send support in the wrong direction.

The exception path is covered, but incompletely. A stack trace tells me where the call failed, not whether the device had a connection at that moment, and that is the first thing I would ask. So I read _connectivity.IsConnected in the catch block and record one of two reasons. The existing LoginException event keeps its name, key and value, because somebody may already be counting it. The new event goes out beside it, right after it and before HandleLoginException is awaited.

I want one event name with a varying reason, not a new event name per exit. With a single SignInStopped event, the reasons can be compared with each other directly. LogEvent is already called here with a name, a key and a string value, so I use the same shape and need nothing new from the base class or the analytics service.

For the reason I choose a private enum over loose strings. A string parameter would work, but it would also accept EmailAddress or an exception message the next time someone adds an exit in a hurry. With an enum, the helper can only send one of seven fixed words, which makes the promise about personal data hold by construction. The cost is that member names become reporting values, so the comment on the enum warns that renaming one splits its history.

The validation branch needs a small rearrangement. Today one condition joins the email check and the blank-password check, so inside the branch it is no longer known which half failed. I keep the result of IsEmailAddressValid in a local and use it both in the condition and to choose the reason. The condition still short-circuits in the same order, and the email check still runs once. If both fields are wrong, the reason is InvalidEmailAddress, because the email is judged first and one reason per attempt is enough.

Take two inputs. With user@example.com, assuming the validator accepts it, and an empty password, the present code shows the InvalidEmailAddressOrPassword message, returns and logs nothing. The new code shows the same message and also sends SignInStopped with Reason set to BlankPassword. With an accepted email and a password for which isAuthenticated comes back false, the user sees the very same message today, and again nothing is logged; afterwards the reason is CredentialsRejected. Those two cases are indistinguishable to the user, which is exactly why the event should separate them.

Placement matters a little. DisplayMessage is awaited, and it probably completes only when the user dismisses the dialog. If I logged after it, an app closed with the dialog still open would lose the event. So each call comes first in its branch, before any message or return. An event raised while offline may depend on the analytics service queuing it, which is probably so but worth checking before anyone reads much into a low ExceptionWhileOffline count.

I deliberately leave some things alone. A successful sign-in gets no event, since the need is to explain attempts that stop. In the registration branch, isPushNotificationDeviceValid has a misleading name, because by then a true value stands for a registration that reported false. I add a comment there and do not rename it, as renaming would touch logic that has nothing to do with diagnostics. The view model is registered as a single instance behind ISignInPageViewModel, and neither its constructor nor any public member changes, so those registrations are unaffected.

A test should drive each exit with fakes and check that exactly one SignInStopped event is sent with the expected reason: invalid email, blank password, both wrong, rejected credentials, a false offline check, a false registration result, and an exception with the connection up and down. For the exception cases it should also confirm that LoginException is still sent with its stack trace. One more check is worth having: that no value sent contains the email or password that was entered.

@@ -73,6 +73,34 @@
         /// </summary>
         private bool _checkForForceAppUpdate = true;
 
+        /// <summary>
+        /// The ways a sign-in attempt can end before the main page is replaced. The member names are
+        /// sent as they stand in the SignInStopped event, so renaming one splits its history.
+        /// </summary>
+        private enum SignInStopReason
+        {
+            /// <summary>The email address failed validation; the password is not considered.</summary>
+            InvalidEmailAddress,
+
+            /// <summary>The email address is valid, but the password is blank.</summary>
+            BlankPassword,
+
+            /// <summary>Authentication completed and reported false.</summary>
+            CredentialsRejected,
+
+            /// <summary>Authentication succeeded, but the offline usage check reported false.</summary>
+            OfflineUsageCheckFailed,
+
+            /// <summary>The push device has a token, but its registration reported false.</summary>
+            DeviceRegistrationFailed,
+
+            /// <summary>An exception ended the attempt while the device was connected.</summary>
+            ExceptionWhileConnected,
+
+            /// <summary>An exception ended the attempt while the device was offline.</summary>
+            ExceptionWhileOffline
+        }
+
         #endregion
 
         #region Constructor
@@ -446,12 +474,28 @@
             ShowResetScreen = false;
         }
 
+        /// <summary>
+        /// Records why a sign-in attempt ended early. Only the reason is sent, never the email
+        /// address or the password.
+        /// </summary>
+        private void LogSignInStopped(SignInStopReason reason)
+        {
+            LogEvent("SignInStopped", "Reason", reason.ToString());
+        }
+
         private async Task SignInAsync()
         {
             // Validation runs before the try block, so invalid input shows a message without
             // touching IsSigningIn.
-            if (!IsEmailAddressValid() || Password.IsBlank())
-            {
+            var isEmailAddressValid = IsEmailAddressValid();
+
+            if (!isEmailAddressValid || Password.IsBlank())
+            {
+                // Logged before the message is awaited, here and below, so the event does not
+                // depend on the user dismissing it.
+                LogSignInStopped(isEmailAddressValid
+                    ? SignInStopReason.BlankPassword
+                    : SignInStopReason.InvalidEmailAddress);
                 await DisplayMessage(GetTranslation("InvalidEmailAddressOrPassword"), GetTranslation("PleaseTryAgain"));
                 return;
             }
@@ -467,6 +511,7 @@
 
                 if (!isAuthenticated)
                 {
+                    LogSignInStopped(SignInStopReason.CredentialsRejected);
                     await DisplayMessage(GetTranslation("InvalidEmailAddressOrPassword"), GetTranslation("PleaseTryAgain"));
                     return;
                 }
@@ -477,6 +522,7 @@
 
                 if (!offlineCheckResult)
                 {
+                    LogSignInStopped(SignInStopReason.OfflineUsageCheckFailed);
                     return;
                 }
 
@@ -503,6 +549,8 @@
 
                 if (isPushNotificationDeviceValid)
                 {
+                    // Here the flag means that registration was attempted and reported false.
+                    LogSignInStopped(SignInStopReason.DeviceRegistrationFailed);
                     ShowErrorMessage("Please check your connection or try again later.");
                     return;
                 }
@@ -516,6 +564,11 @@
                 LogException(ex);
                 // Falls back to an empty string when the exception has no stack trace.
                 LogEvent("LoginException", "StackTrace", ex.StackTrace ?? "");
+                // The stack trace does not tell a lost connection from any other failure, so the
+                // connection state is recorded with the reason.
+                LogSignInStopped(_connectivity.IsConnected
+                    ? SignInStopReason.ExceptionWhileConnected
+                    : SignInStopReason.ExceptionWhileOffline);
                 await HandleLoginException();
             }
             finally
